On a list's new or edit form, the tabs web part always passes a false Act flag to its control, even when the page itself is just being browsed. Page owners who want working tabs on data-entry forms have no way to ask for them. Let them switch this on per web part from the tool pane, off by default so existing pages behave as they do now.

OnPreRender hands the user control an Act flag that is true only when the display mode is Browse and the form mode is Display or Invalid. The accompanying comment says the flag is meant to be false while the page or the form is being edited. Those are two different situations, though. Rearranging web parts on a page is a good reason to keep the tabs quiet, while typing into a new item on a page in Browse mode is ordinary use. The control probably uses Act to decide whether the tabs come alive, so long entry forms, where tabs would help most, get none.

I want an opt-in setting rather than a looser rule for everyone. Some pages may rely on all fields staying in plain view during entry, so the default has to remain false. A new shared, personalizable boolean, ActiveOnEntryForms, fits beside HideSplashScreen and is stored the same way. A web part saved without the value simply keeps the field's default of false. The setting only relaxes the form-mode half of the condition; the Browse check stays in front, so a page in a design or edit display mode still gets false whatever the setting says.

The setting also needs somewhere to be changed. DataToolpart copies the tabs, the source setting, the theme and the splash flag onto the web part, but it knows nothing of a new property, and extending it would mean touching its template as well. The platform's CustomPropertyToolPart renders browsable custom properties by itself, so I mark this one browsable and return that part from GetToolParts. Putting it last leaves the existing three at their present positions. One thing to check is whether BaseWebPart declares browsable properties of its own, since those would then appear in the pane too. The label is plain English because attribute arguments must be constants and cannot go through TabUtilities.LocalizeText.

Take a page with display mode Browse and form mode New. The present condition yields false, because New is neither Display nor Invalid. Under the new rule it is still false with the setting off and becomes true with it on. With display mode Design and form mode Edit, the result is false before and after, even with the setting on. Browse with Display is true in every case.

I compute the value once in a local and use it in both the add and the overwrite branch, so the two cannot drift apart. The form context is still read only when the display mode is Browse, as now, which avoids a new dependency on SPContext in other modes. Tests should pin New and Edit under Browse with the setting both off and on, a non-Browse mode with it on, and the tool part order with the custom property part in fourth place.

@@ -64,6 +64,19 @@
         [WebPartStorage(Storage.Shared)]
         public Boolean HideSplashScreen {get { return _hideSplashScreen; } set { _hideSplashScreen = value;}}
 
+        private Boolean _activeOnEntryForms;
+        /// <summary>
+        /// When true, the Act flag is also set on new and edit forms, as long as the page itself
+        /// is in Browse display mode. It is edited through the custom property tool part.
+        /// </summary>
+        [Personalizable(true)]
+        [WebBrowsable(true)]
+        [WebPartStorage(Storage.Shared)]
+        [Category("Tabs")]
+        [WebDisplayName("Activate tabs on new and edit forms")]
+        [WebDescription("Keeps the tabs active while a list item is being created or edited.")]
+        public Boolean ActiveOnEntryForms { get { return _activeOnEntryForms; } set { _activeOnEntryForms = value; } }
+
         #endregion
 
         #region Controls
@@ -125,14 +138,16 @@
 
         #region ToolpartWebpartMethods
         public override ToolPart[] GetToolParts() {
-            // The three tool parts come in this order: the tabs property editor with a localized
-            // title, the about part, and the standard web part tool part.
-            ToolPart[] toolparts = new ToolPart[3];
+            // The four tool parts come in this order: the tabs property editor with a localized
+            // title, the about part, the standard web part tool part, and the part that lists
+            // browsable custom properties such as ActiveOnEntryForms.
+            ToolPart[] toolparts = new ToolPart[4];
 
             toolparts[0] = new DataToolpart();
             toolparts[0].Title = TabUtilities.LocalizeText("PriradorTabsProperties");
             toolparts[1] = new AboutToolPart();
             toolparts[2] = new WebPartToolPart();
+            toolparts[3] = new CustomPropertyToolPart();
 
             return toolparts;
         }
@@ -150,14 +165,21 @@
             base.OnPreRender(e);
 
 
-            // Act is true only in Browse display mode on a form in Display or Invalid mode, so it
-            // is false while the page or form is being edited. It is set or overwritten on every
-            // prerender, before the user control's own OnPreRender reads it.
+            // Act is true only in Browse display mode, so it is false while the page is being
+            // edited. The form must also be in Display or Invalid mode, unless ActiveOnEntryForms
+            // allows new and edit forms too. It is set or overwritten on every prerender, before
+            // the user control's own OnPreRender reads it.
             if (_vTabsCtl != null) {
+                bool act = false;
+                if (WebPartManager.DisplayMode.Name == "Browse") {
+                    SPControlMode formMode = SPContext.Current.FormContext.FormMode;
+                    act = formMode == SPControlMode.Display || formMode == SPControlMode.Invalid || ActiveOnEntryForms;
+                }
+
                 if (!_vTabsCtl.Properties.ContainsKey("Act"))
-                    _vTabsCtl.Properties.Add("Act", WebPartManager.DisplayMode.Name == "Browse" && ( SPContext.Current.FormContext.FormMode==SPControlMode.Display||SPContext.Current.FormContext.FormMode==SPControlMode.Invalid));
+                    _vTabsCtl.Properties.Add("Act", act);
                 else                
-                    _vTabsCtl.Properties["Act"] = WebPartManager.DisplayMode.Name == "Browse" && (SPContext.Current.FormContext.FormMode == SPControlMode.Display || SPContext.Current.FormContext.FormMode == SPControlMode.Invalid);
+                    _vTabsCtl.Properties["Act"] = act;
             }
         }
         #endregion
